The Layout tab spells out its four list views (top, top sub, bottom, bottom sub) as an inline array in two places: once when the lists are refreshed and once when a drop looks for the list that started the drag. The refresh also mixes three jobs in one method: ordering the files by Start LSN, deciding which files the Show Plain/Encrypted boxes let through, and filling the lists. The set of lists and those two rules should each be stated once, so refresh and drag-and-drop cannot drift apart. What the tab shows and how drops behave must not change.

Today `RefreshLayoutView` builds `new ListView[] { this.topList, this.topSubList, this.bottomList, this.bottomSubList }` and depends on that exact order. It picks `lists[num]` and `lists[num + 1]` with `num` being 0 or 2, so index 0 and 1 are the left pair and 2 and 3 the right pair. `OnLayoutListDragDrop` writes the same four fields out again to find which list's `SelectedIndices` is the drag payload. If a fifth list were added, or the order changed in only one of the two places, refresh and drop would quietly disagree. Refresh would place files by one ordering while the drop searched another.

I want one read-only property, `LayoutLists`, that returns the four views in the present order, and both methods should use it. A property that returns a fresh array each time costs nothing here. It also avoids a field that could be shared and changed by a caller, and it avoids any question of constructor order. The designer fields might not exist yet when a field initializer runs. A getter reads them only when it is called.

The other untidy part is the ordering block. It copies `this.project.Layout` into a new list by insertion sort: each file walks left past entries whose `StartLsn` is strictly greater. Because of the strict `>`, files with equal Start LSNs keep their layout order. So the sort is stable, and `List<T>.Sort` could not simply replace it, because that sort is not stable. I am not switching to a LINQ `OrderBy`. It would bring in a new import, and the file's style is plain loops. I am moving the exact loop into a private method, `LayoutInLsnOrder`, with a comment that states the stability promise. That way nobody "simplifies" it later into an unstable sort.

Likewise, the visibility test `file.Encrypted ? this.checkShowEncryptFile.Checked : this.checkShowPlainFile.Checked` is a rule about the tab, not a detail of the fill loop. As `IsShownInLayout(file)` it reads as what it means. The refresh loop is then left with the placement decision and the two `LayoutItem` calls. Those calls stay doubled on purpose: one `ListViewItem` cannot belong to two lists, so each view needs its own item.

What stays the same: `this.project.Allocate()` still runs first. `BeginUpdate`, `Clear` and `EndUpdate` still happen on all four views in the same order. `split` and `LayerOf(file) == 1` still choose the right pair. In the drop, the search still walks the views in the same order and still compares `SelectedIndices` to the payload by reference. Everything after the `moved` list is built is untouched: the `place` lookup, the `down` offset, `RemoveAll`, `InsertRange`, `ApplyChange` and the reselection.

Here is an example. Take a layout of A (Start LSN 100), B (50), C (100). Today the insertion loop gives B, A, C. A and C tie at 100 and keep their layout order. `LayoutInLsnOrder` runs the same loop and also gives B, A, C. If A is encrypted and Show Encrypted File is unchecked, the present condition skips A. `IsShownInLayout(A)` returns false, so A is skipped the same way, and the lists show B then C.

Edge cases: an empty layout gives an empty list from the helper, and the fill loop does nothing, as it does now. Because `LayoutLists` builds a new array on each call, the refresh keeps its own local `lists` and reads the property once. That way the `num` index and the Begin/End loops all work on one array. Callers construct `MainForm` and call `RefreshLayoutView` and `RefreshList` by those names. None of those names change, and the new members are private.

A test should pin down the tie case above: two files with the same Start LSN must appear in layout order in both the main list and the sub list. It should also check that with "Split per layer" on, Layer 1 files land only in the bottom pair. For the drop, moving a selection from the top sub list onto a focused row should still reorder `project.Layout` as before. That shows the shared list set still finds the source of the drag.

@@ -14,25 +14,15 @@
 	{
 		this.project.Allocate();
 		bool split = this.checkLayoutSplitLayer.Checked;
-		ListView[] lists = new ListView[] { this.topList, this.topSubList, this.bottomList, this.bottomSubList };
+		ListView[] lists = this.LayoutLists;
 		foreach (ListView listView in lists)
 		{
 			listView.BeginUpdate();
 			listView.Items.Clear();
 		}
-		List<DiscEntry> layout = new List<DiscEntry>();
-		foreach (DiscEntry file in this.project.Layout)
+		foreach (DiscEntry file in this.LayoutInLsnOrder())
 		{
-			int index = layout.Count;
-			while (index > 0 && layout[index - 1].StartLsn > file.StartLsn)
-			{
-				index--;
-			}
-			layout.Insert(index, file);
-		}
-		foreach (DiscEntry file in layout)
-		{
-			if (!(file.Encrypted ? this.checkShowEncryptFile.Checked : this.checkShowPlainFile.Checked))
+			if (!this.IsShownInLayout(file))
 			{
 				continue;
 			}
@@ -57,6 +47,40 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The four Layout tab lists: the left pair (main, sub) first, then the right pair.
+	/// </summary>
+	private ListView[] LayoutLists
+	{
+		get
+		{
+			return new ListView[] { this.topList, this.topSubList, this.bottomList, this.bottomSubList };
+		}
+	}
+
+	/// <summary>
+	/// The project's layout ordered by Start LSN; files with the same Start LSN keep their layout order.
+	/// </summary>
+	private List<DiscEntry> LayoutInLsnOrder()
+	{
+		List<DiscEntry> layout = new List<DiscEntry>();
+		foreach (DiscEntry file in this.project.Layout)
+		{
+			int index = layout.Count;
+			while (index > 0 && layout[index - 1].StartLsn > file.StartLsn)
+			{
+				index--;
+			}
+			layout.Insert(index, file);
+		}
+		return layout;
+	}
+
+	private bool IsShownInLayout(DiscEntry file)
+	{
+		return file.Encrypted ? this.checkShowEncryptFile.Checked : this.checkShowPlainFile.Checked;
+	}
+
 	private void RefreshList()
 	{
 		this.RefreshCurrentView();
@@ -79,7 +103,7 @@
 		ListView target = (ListView)sender;
 		object payload = e.Data.GetData(typeof(ListView.SelectedIndexCollection));
 		List<DiscEntry> moved = new List<DiscEntry>();
-		foreach (ListView listView in new ListView[] { this.topList, this.topSubList, this.bottomList, this.bottomSubList })
+		foreach (ListView listView in this.LayoutLists)
 		{
 			if (listView.SelectedIndices == payload)
 			{
